When the critical parameters renderer is bootstrapped without a view or a logger, the exception does not say which argument was at fault: the name turns up only as the message text, and the type differs from the one used for missing host services. All three should be reported alike, with the argument identified, so callers can diagnose a bad call.

Bootstrap rejects a null view with new ArgumentException("view") and a null logger with new ArgumentException("logger"). The one-string constructor of ArgumentException takes a message, not a parameter name, so the argument name lands in the wrong slot. The XML documentation promises that the exception refers to the parameter, yet ParamName is never set. The comment above the checks also concedes that hostServices goes through ArgumentNullException instead, and that anyone catching a specific type has to allow for both.

Take a call with a null view. Today it gives an ArgumentException whose Message is just "view" and whose ParamName is null. With ArgumentNullException("view") the single string is the parameter name, so ParamName is "view" and Message is the framework's standard text for a null argument. A valid view with a null logger behaves the same way: ParamName goes from null to "logger".

I could keep ArgumentException and use its two-argument constructor with a message and a name. That would fill ParamName, but it would leave the split between types in place and need message texts of its own. ArgumentNullException is the exact meaning of these checks and is already what hostServices uses. It derives from ArgumentException, so a handler written for ArgumentException still catches it. What can notice the difference is code that compares the exact type, reads the old bare message, or has a separate ArgumentNullException handler; whether any exists still has to be checked. The calls I know of in the tests pass a real view, logger and host services, so they never reach these branches.

The order of the checks stays: view first, then logger, then hostServices, so a call with both view and logger null still complains about view. The exception documentation and the comment above the checks both describe the old split and have to follow, otherwise they would be false. A test should pass null for view and for logger in turn and pin down both the exception type and ParamName, plus the case where both are null, which should name view.

@@ -44,22 +44,22 @@
         /// The <see cref="IUidRenderer"/> that was specified
         /// by the <see cref="LayoutFormat">LayoutFormat</see>.
         /// </returns>
-        /// <exception cref="System.ArgumentException">
+        /// <exception cref="System.ArgumentNullException">
+        /// Refers to <paramref name="view"/> if it is <see langword="null" />.
         /// Refers to <paramref name="logger"/> if it is <see langword="null" />.
-        /// Refers to <paramref name="view"/> if it is <see langword="null" />.
+        /// Refers to <paramref name="hostServices"/> if it is <see langword="null" />.
         /// </exception>
-        /// <exception cref="System.ArgumentNullException">Refers to <paramref name="hostServices"/> if it is <see langword="null" />.</exception>
         public IUidRenderer Bootstrap(IView view, LayoutFormat layoutFormat, ILogger logger, ICriticalParametersHostServices hostServices, IRendererBehavior rendererBehavior)
         {
-            // view and logger are rejected with ArgumentException and hostServices with
-            // ArgumentNullException. Callers catching a specific type must allow for both.
+            // view, logger and hostServices are all rejected with ArgumentNullException, whose
+            // ParamName tells the caller which of them was missing.
             if (view == null)
             {
-                throw new ArgumentException("view");
+                throw new ArgumentNullException("view");
             }
             if (logger == null)
             {
-                throw new ArgumentException("logger"); 
+                throw new ArgumentNullException("logger");
             }
             if (hostServices == null)
             {
